When the game runs on mocked data, asking for an alliance's projects with a specific project template id gives the same statuses as asking without one. Any screen opened for a project outside that fixed set gets nothing about it, so it cannot be exercised offline. The mocked answer should also cover the requested project, in a state that fits its upgrade path: completed if the path is already past it, open with nothing donated if the path has no statuses yet. Projects the path has not reached stay unreported, and requests without an id behave as today.

The mocked branch builds its statuses from a fixed list of indexes per upgrade path, 2, 1, 3, 1, 1. For each group it handles, it reports the project at the chosen index, and when that index is above zero it also reports the one just before it as completed. Nothing in that construction looks at projectTemplateId, although one way of making the request sets that field. The mock therefore answers a question about one particular project with the same general list it gives everybody.

That leaves two kinds of hole. On a path opened at index 2 or 3, the steps further back than the immediate predecessor have no status, even though the path has obviously gone through them. And since the list holds five indexes and each group consumes one, a sixth path can never get any status. A request for a project in either place comes back without it, which makes the mock useless for the very call that names a project.

I want the requested project to join the existing statuses rather than reshape them. The tempting shortcut is to feed the requested position into the index list so that the project becomes the open one on its path. That would make the mocked alliance change state depending on which project is asked about: a path open at its third step would fall back to its first as soon as somebody looks at the first. Keeping the fixed statuses and filling in what is missing gives answers that, on the paths the loop handles, agree with each other from one request to the next.

To do that I need to know where each handled path stands, so the loop records the open index under the group's upgrade path in openIndexes. I could instead search the finished statuses for the open entry of the path, but the loop already holds the number, and recording it is simpler than reconstructing it. After the loop, AddRequestedProject finds the group containing the requested template and compares its position with the recorded index. A path with no recorded index is one the mock has not started.

Take a first path with four steps, a, b, c and d. Its entry of 2 makes c open and b completed. Today a request for a yields exactly those two statuses for the path, and a is absent. With the new behaviour a is at position 0, which is below 2 minus 1, so it is added as completed. A request for b or c adds nothing, because both are already there and a second status for the same project would only confuse whatever reads the list. A request for d adds nothing either: the path has not reached it, and reporting it would put two open projects on one path.

Now take a path the loop never handled, with steps x and y, and a request for y. At present neither appears. Under the new rule y is added as open with a totalDonated of 0, and x is added as completed, which is the same shape the loop gives a path whose index is above zero. A request for x adds only x, open, since nothing precedes it. An id that matches no configured template adds nothing, so the mock does not invent a project the configuration lacks.

Requests without an id have to keep their present result. The alliance map asks that way, and so does the reward dialog, so the new step returns at once when projectTemplateId is null. The additions go in after the loop and before HandleResponse, which means they travel through the same handling as the other mocked statuses. The request sent to the real server is not involved at all, and mocking leaderboard contents is a separate matter that I leave alone.

A test should drive the mocked path with a small set of templates and pin down the cases above: no id, an early step on an advanced path, the open step and its predecessor without duplicates, a step beyond the open one, a step on an unhandled path, and an unknown id. The comparison most worth guarding is the one against the open index minus one. Being off by one there would either duplicate the predecessor or lose the step right behind it. Template ids are probably unique across paths, and the lookup relies on that by taking the first group that matches.

@@ -2,7 +2,8 @@
  * Fetches the projects of an alliance. One Request overload asks only for projects; the other also
  * sends a project template id and switches on leaderboard data. HandleResponse refills the
  * alliance's Projects from the response before the base handling. HandleMocked assembles a local
- * response from the configured project templates grouped by upgrade path.
+ * response from the configured project templates grouped by upgrade path, and makes sure that a
+ * project requested by template id is covered when its path has reached it.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,7 @@
             // Testing different project states
             Dictionary<UpgradePath, List<AllianceProjectTemplate>> testGroupedProjects = Config.Shared.allianceProjects.GroupBy(p => p.upgradePath).ToDictionary(g => g.Key, g => g.ToList());
             List<int> testProjectStatus = new List<int>() { 2, 1, 3, 1, 1 }; //indexes per upgrade path
+            Dictionary<UpgradePath, int> openIndexes = new Dictionary<UpgradePath, int>(); //open project per handled path
             // Groups are visited in dictionary order, and each one consumes the first entry of
             // testProjectStatus, so at most five groups are handled.
             foreach (List<AllianceProjectTemplate> group in testGroupedProjects.Values)
@@ -95,6 +97,8 @@
                     totalDonated = 0,
                     projectTemplateId =  group[index].id
                 });
+
+                openIndexes[group[index].upgradePath] = index;
 
                 // When the current project is not the first of its path, the one before it is
                 // reported as completed.
@@ -119,7 +123,53 @@
                 testProjectStatus.RemoveAt(0);                
             }
 
+            AddRequestedProject(resp.getAllianceProjects, testGroupedProjects, openIndexes);
+
             HandleResponse(resp);
+        }
+
+        /// <summary>
+        /// Adds the requested project to the mocked statuses when they left it out
+        /// </summary>
+        private void AddRequestedProject(RespGetAllianceProjects mocked, Dictionary<UpgradePath, List<AllianceProjectTemplate>> groupedProjects, Dictionary<UpgradePath, int> openIndexes)
+        {
+            if (projectTemplateId == null)
+            {
+                return;
+            }
+
+            List<AllianceProjectTemplate> group = groupedProjects.Values.FirstOrDefault(g => g.Any(p => p.id == projectTemplateId));
+            if (group == null)
+            {
+                return;
+            }
+
+            int requestedIndex = group.FindIndex(p => p.id == projectTemplateId);
+            int openIndex;
+            bool pathStarted = openIndexes.TryGetValue(group[requestedIndex].upgradePath, out openIndex);
+            // The open project and the one before it are already reported, and later ones are
+            // not reached yet.
+            if (pathStarted && requestedIndex >= openIndex - 1)
+            {
+                return;
+            }
+
+            // On a started path only earlier projects get here, so they are completed.
+            mocked.projects.Add(new AllianceProjectStatusTO()
+            {
+                completed = pathStarted,
+                totalDonated = 0,
+                projectTemplateId = projectTemplateId
+            });
+
+            if (!pathStarted && requestedIndex > 0)
+            {
+                mocked.projects.Add(new AllianceProjectStatusTO()
+                {
+                    completed = true,
+                    projectTemplateId = group[requestedIndex - 1].id
+                });
+            }
         }
     }
 }
